When the PPG delay search begins at a delay where the detector has no sync, it looks for a measurable point only at higher delays. If the error-free region lies below the starting delay, the run climbs to the top of its window and fails, although a good delay was within reach on the other side.

Please have the search also try the lower half of the same window before giving up. It should fail only when neither side gives sync, and still restore the starting delay then. Runs that find sync going upward should behave as they do today.

The search has two stages when the first reading is bad. WaitingTimer checks m_SyncLoss and m_ClockLoss, and if either reads "Occur" it selects SEARCH_BER_MEASURABLE, the coarse stage that moves the delay in steps of 100 until the detector has sync. Only then do the fine searches look for the two edges. The weakness is in that coarse stage: it knows only one direction.

In SettlingTimer the SEARCH_BER_MEASURABLE case compares m_CurrentPpgDelay with TOP_SYNCLOSS_UPWARD_MAX and calls FinishSequence(false) once the limit is reached. In GaitingTimer a sync loss in that mode does nothing except arm the settling timer for another move. Nothing in either place looks below the start, although the window described in the header comment is ±1000 and so covers both sides.

An example with values makes this plain. Take a start delay of 250 with no sync there, and suppose sync exists around 50 but nowhere between 250 and 1250. Today the coarse search measures 350, 450 and so on up to 1250, finds sync loss each time, and the next settling call sees 1250 >= 1250 and fails the run. The usable point was two coarse steps below the start and is never measured.

With the new lines the same run reaches 1250, sees sync loss there, and goes back to 250. After the longer settling wait it measures 150, still without sync, and then 50, where sync is present. From there 50 becomes the new start, the window becomes −950 through 1050, and the fine upward search begins, just as it does after a coarse point found on the way up.

A different example shows that the upward path is untouched. With a start of 250 and sync at 450, the coarse search measures 350, then 450, and the first sync-free reading recentres the window to −550 through 1450. The turn at the upper limit is never reached, so the order of delays and the timer waits are what they are now.

I considered stepping alternately above and below the start, which would find the nearest measurable point first. It would change the order for every run that already succeeds going upward, and each move would swing the delay further across the start than the last. Finishing the upward side first keeps existing successes identical and needs only one large jump.

I also considered simply starting the coarse search at the bottom of the window and stepping up through it. That is shorter to write, but it would make a run that today finds sync one step above the start go through the whole lower half first, and it could settle on a different region. Since the request is to add a fallback, the fallback belongs after the present search and not in front of it.

The place for the turn matters. It could go in SettlingTimer where the limit is checked now, but the settling timer would then be armed from inside its own handler, and whether the framework tolerates that still has to be checked. GaitingTimer already does precisely this kind of turn at the upward sync-loss edge: write the start delay, reset m_CurrentPpgDelay, change the mode and arm the settling timer with 1000. I put the coarse turn there too, under the same limit comparison. The check in SettlingTimer stays as a guard against a step beyond the limit.

Because the two turns are the same sequence with a different next mode, I move that sequence into returnToStartDelay and call it from both. The fine search still records PPGUpwardSyncLossPoint before turning. The coarse turn must not record it, because reaching the window limit without ever having had sync says nothing about where an upper sync edge lies.

The downward coarse stage needs its own mode, since SettlingTimer chooses the direction from m_currentmode. SEARCH_BER_MEASURABLE_DOWNWARD checks TOP_SYNCLOSS_DOWNWARD_MAX before moving, subtracts m_coarseStep, writes GlobalSkew and arms the gaiting timer with 200, like its upward counterpart. From a start of 250 the last delay it measures is −750, and the next call sees −750 <= −750 and fails the run. That is now the outcome when there is no sync on either side.

Failure still has to put the original delay back. The start is only replaced in the sync-free branch of GaitingTimer, so during both coarse directions m_StartPpgDelay holds the delay the run began with, which is also why the turn can return to it. The header comment says a failed run restores the start delay, and that remains true here. The sync-free branch must accept both coarse modes; if it accepted only the upward one, a point found going down would keep stepping downward and never reach the fine searches.

Two things become noticeable. A run with no sync anywhere takes longer to fail, since it makes up to ten further moves plus one settling wait of 1000, and GlobalSkew visits delays below the start in that time. A run whose region lies below the start can now complete where it failed. The measurement state that owns this search assigns a status callback and calls Start, so it needs no change in its code. Clock loss is a separate matter and I leave its handling alone.

One point deserves a check on real equipment. The sync-loss readings taken while coarse stepping go into the same BER list as the later fine points, and that already holds for the upward search. The fallback leaves more such points, up to the top of the window. If the detector were to report a BER of zero during sync loss, those points could distort the final midpoint. It probably does not, because the recorded fine edge points would already suffer from it.

A test should drive the timer handlers with scripted sync states and record the values written to GlobalSkew. I would pin the sequence for sync only at 50 from a start of 250, including the return to 250 after 1250; the unchanged sequence for sync at 450; and the case with no sync at all, which must end at −750, fail and leave 250 in the parameter. It is also worth asserting that the coarse turn does not write PPGUpwardSyncLossPoint, and that the fine upward turn still does.

@@ -4,10 +4,12 @@
  * parameter group from PairPpg, remembers the current delay as the start, starts an untimed BER
  * measurement and arms the waiting timer. From then on timers drive the search: SettlingTimer
  * moves the delay by one step, GaitingTimer measures and records the BER there, and m_currentmode
- * decides the next move. If the first reading shows sync or clock loss, a coarse upward search in
- * steps of 100 first looks for sync. Steps of 20 then go upward to sync loss, back to the start,
- * and downward to sync loss, after which analyzeResult picks the optimum. Reaching the ±1000
- * window edge or a clock loss fails the run and restores the start delay.
+ * decides the next move. If the first reading shows sync or clock loss, a coarse search in steps
+ * of 100 first looks for sync: upward to the window edge and then, from the start delay again,
+ * downward to the other edge. Steps of 20 then go upward to sync loss, back to the start, and
+ * downward to sync loss, after which analyzeResult picks the optimum. Finding no sync in either
+ * coarse direction, reaching the ±1000 window edge in a fine search, or a clock loss fails the
+ * run and restores the start delay.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +175,9 @@
 
 
             // The first reading decides the search. Any sync or clock loss at the start delay
-            // means there is no usable BER there yet, so the coarse upward search runs; otherwise
-            // the fine upward search begins. The start point is only logged and is not added to
-            // the BER list.
+            // means there is no usable BER there yet, so the coarse search runs, upward first and
+            // then downward if nothing is found above; otherwise the fine upward search begins.
+            // The start point is only logged and is not added to the BER list.
             if ((m_SyncLoss == "Occur") || (m_ClockLoss == "Occur"))
             {
                 m_currentmode = mode.SEARCH_BER_MEASURABLE;
@@ -202,6 +204,8 @@
             switch (m_currentmode)
             {
                 case mode.SEARCH_BER_MEASURABLE:
+                    // GaitingTimer turns the coarse search downward at this limit, so the check
+                    // here only guards against a step beyond it.
                     if (m_CurrentPpgDelay >= TOP_SYNCLOSS_UPWARD_MAX)
                     {
                         FinishSequence(false);
@@ -209,6 +213,24 @@
                     }
 
                     m_CurrentPpgDelay += m_coarseStep;
+
+                    Framework.Models.GetParamNum("AdjustPAM_Skew" + m_ppgKey, "GlobalSkew").SetValue(m_CurrentPpgDelay);
+
+                    Framework.Meas.StartGaitingTimer(200);
+                    break;
+
+
+                case mode.SEARCH_BER_MEASURABLE_DOWNWARD:
+                    // Entered only after the upward coarse search found no sync, so reaching the
+                    // lower limit means that neither side of the start is measurable. For a start
+                    // of 250, the delays 150, 50 and so on down to −750 are measured.
+                    if (m_CurrentPpgDelay <= TOP_SYNCLOSS_DOWNWARD_MAX)
+                    {
+                        FinishSequence(false);
+                        return;
+                    }
+
+                    m_CurrentPpgDelay -= m_coarseStep;
 
                     Framework.Models.GetParamNum("AdjustPAM_Skew" + m_ppgKey, "GlobalSkew").SetValue(m_CurrentPpgDelay);
 
@@ -293,25 +315,33 @@
             if (m_SyncLoss == "Occur")
             {
 
-                // During the coarse search a sync loss only means that stepping upward continues.
+                // During the coarse search a sync loss only means that stepping continues. At the
+                // upper window limit the search goes back to the start and tries the lower side.
                 if (m_currentmode == mode.SEARCH_BER_MEASURABLE)
                 {
-
+                    if (m_CurrentPpgDelay >= TOP_SYNCLOSS_UPWARD_MAX)
+                    {
+                        // No sync was ever seen, so this limit is not an upward sync-loss edge
+                        // and PPGUpwardSyncLossPoint is left alone.
+                        returnToStartDelay(mode.SEARCH_BER_MEASURABLE_DOWNWARD);
+                    }
+                    else
+                    {
+                        Framework.Meas.StartSettlingTimer(1);
+                    }
+                }
+                else if (m_currentmode == mode.SEARCH_BER_MEASURABLE_DOWNWARD)
+                {
+                    // SettlingTimer fails the run once the lower window limit is reached.
                     Framework.Meas.StartSettlingTimer(1);
                 }
                 else if( m_currentmode == mode.SEARCH_SYNCLOSS_UPWARD)
                 {
                     // Upward edge found: the delay returns to the start, and the downward search
-                    // begins after a settling wait of 1000 instead of 1.
+                    // begins from there.
                     Framework.Models.GetParamNum("AdjustPAM_SearchResult", "PPGUpwardSyncLossPoint").SetValue(m_CurrentPpgDelay);
 
-                    Framework.Models.GetParamNum("AdjustPAM_Skew" + m_ppgKey, "GlobalSkew").SetValue(m_StartPpgDelay);
-
-                    m_CurrentPpgDelay = m_StartPpgDelay;
-
-                    m_currentmode = mode.SEARCH_SYNCLOSS_DOWNWARD;
-
-                    Framework.Meas.StartSettlingTimer(1000);
+                    returnToStartDelay(mode.SEARCH_SYNCLOSS_DOWNWARD);
                 }
                 else if (m_currentmode == mode.SEARCH_SYNCLOSS_DOWNWARD)
                 {
@@ -333,10 +363,12 @@
             else
             {
 
-                // The first sync-free coarse point becomes the new start, recentres the window and
-                // switches to the fine upward search from that delay; for example, sync found at
-                // 450 moves the window to −550 through 1450.
-                if (m_currentmode == mode.SEARCH_BER_MEASURABLE)
+                // The first sync-free coarse point, found in either direction, becomes the new
+                // start, recentres the window and switches to the fine upward search from that
+                // delay; for example, sync found at 450 moves the window to −550 through 1450,
+                // and sync found at 50 moves it to −950 through 1050.
+                if ((m_currentmode == mode.SEARCH_BER_MEASURABLE) ||
+                    (m_currentmode == mode.SEARCH_BER_MEASURABLE_DOWNWARD))
                 {
                     m_StartPpgDelay = m_CurrentPpgDelay;
 
@@ -371,6 +403,23 @@
             Send(":DISPlay:RESult:EALarm:INTerval I100", Framework.Param.ParamBase.ModType.G0376A, 30000);//interval 0.1sec
 
             Send(":SENS:MEAS:STAR", Framework.Param.ParamBase.ModType.G0376A, 30000);
+        }
+
+        /// <summary>
+        /// Moves the delay back to m_StartPpgDelay and continues with the given downward search.
+        /// The jump can span the whole upper half of the window, so the settling wait is 1000
+        /// instead of the 1 used between single steps.
+        /// </summary>
+        /// <param name="nextMode">Search that SettlingTimer carries on with from the start</param>
+        private void returnToStartDelay(mode nextMode)
+        {
+            Framework.Models.GetParamNum("AdjustPAM_Skew" + m_ppgKey, "GlobalSkew").SetValue(m_StartPpgDelay);
+
+            m_CurrentPpgDelay = m_StartPpgDelay;
+
+            m_currentmode = nextMode;
+
+            Framework.Meas.StartSettlingTimer(1000);
         }
 
         private void SetErrorPointResult(int val)
@@ -693,9 +742,14 @@
         private enum mode
         {
             /// <summary>
-            /// BER測定可能判定
+            /// BER測定可能判定（上限方向に）
             /// </summary>
             SEARCH_BER_MEASURABLE,
+
+            /// <summary>
+            /// BER測定可能判定（下限方向に）
+            /// </summary>
+            SEARCH_BER_MEASURABLE_DOWNWARD,
 
             /// <summary>
             /// Sync断判定（上限方向に）
